The address helpers in TvUriPath recognise a page only when its address is written one particular way. Pages reached over https, or with a # fragment, are not seen as master or top pages. Page titles go wrong when the application root is typed in another case or a folder name merely begins like it, and asking for the title of the bare root throws. Matching also depends on the server's culture. Every ordinary spelling of a page's address should give the same answers, and the bare root should give an empty title. Addresses already handled correctly must keep their results.

Four public methods here answer questions about an address: IsMasterPage, IsTopPage, Uri2FilePath and Uri2PageTitle. The other three all lean on Uri2FilePath to cut an address down to its path, so whatever that method fails to cut off ends up in every comparison and every title. Most of the trouble starts there, and the rest comes from Uri2PageTitle handling the root by its own, stricter rule.

Uri2FilePath today cuts at the first question mark and then strips the scheme and host only if the lowered text starts with "http://". An https address therefore passes through whole, minus its query. A fragment stays too, because nothing looks for '#'. Both are ordinary ways to write the address of the same page, and the exact comparisons in IsMasterPage and IsTopPage cannot match either of them.

Take "https://server/iTVCenter/Home.aspx?o=1". Under the present lines Uri2FilePath returns "https://server/iTVCenter/Home.aspx", which equals no page path, so IsMasterPage says false. Uri2PageTitle finds no root at the front and only trims the extension, giving "https://server/iTVCenter/Home". With the new lines the path becomes "/iTVCenter/Home.aspx", the title becomes "Home", and IsMasterPage says true, assuming Home holds the address that the title comment uses as its example.

The title has faults of its own. Its prefix test is case-sensitive, as the comment admits, so "/itvcenter/home.aspx" yields "/itvcenter/home" although the page checks ignore case. It also does not check what follows the root: "/iTVCenterOld/Home.aspx" loses eleven characters and comes out as "ld/Home". And "/iTVCenter" by itself is ten characters long, so taking the substring from position eleven throws ArgumentOutOfRangeException.

I want one rule for cutting an address and one for matching it, not another condition bolted on to each method. The scheme test becomes a loop over a small Schemes array, with the length to remove taken from the matching entry instead of a literal 7. I break after the first match so that only one scheme is ever removed. PathEnds holds '?' and '#', and IndexOfAny finds whichever comes first, which is the right end of the path in either order.

System.Uri is the obvious alternative, but it fits badly. These methods accept relative paths as well as absolute addresses, and Uri behaves differently for the two. It also normalises escapes and adds a trailing slash to a bare host, so results that callers probably rely on could shift. The present code returns just the host when no slash follows it, and I keep that, odd as it is, because nobody needs it to change for this purpose.

For the page checks I move the shared steps into a private IsAnyPage that takes the pages as a params list. I considered static arrays of master and top pages, but the page fields are public and read at call time by the present comparisons. An array filled once would stop following them if something assigned a new value. Passing the fields on each call keeps that behaviour, and each method still states plainly which pages it counts. The check for null or empty input moves along with the rest, so both methods still return false for it.

The comparisons also move from string.Compare with the ignore-case flag, which uses the current culture, to OrdinalIgnoreCase. Under a Turkish culture 'I' and 'i' are not case variants of each other, so an all-capitals address containing "/ITVCENTER" fails to match today even though case is meant to be ignored. Paths are identifiers and not prose, so ordinal comparison is the sensible choice, and I use it for the schemes and the root as well.

StripRoot takes over the root handling for titles. It returns the path untouched when the root is not at the front, an empty string when the path is exactly the root, and the path untouched again when the next character is not a slash. Otherwise it drops the root and that slash. The empty string for the bare root matches what "/iTVCenter/" already gives, since cutting eleven characters from that leaves nothing. The extension trimming that follows copes with an empty string, because LastIndexOf then finds no dot.

Fragments matter for titles in a less obvious way. "/iTVCenter/Home.aspx#top" happens to give "Home" today, because the last dot is the one before the extension. "/iTVCenter/Home.aspx#v1.2" gives "Home.aspx#v1", because the last dot now sits inside the fragment. Once the fragment is gone before the title is worked out, both give "Home". The old title comment describes the case-sensitive test as a deliberate difference, so it has to be rewritten along with the code.

Tests should pin the path, the title and both page checks for one page written with http, with https, in mixed case, with a query, with a fragment, and with both together. The bare root should give an empty title without throwing, and the folder that only begins like the root should keep its full name, giving "/iTVCenterOld/Home". One page check is worth running under a Turkish culture with a capitalised address. Null and empty input should still come back unchanged from Uri2FilePath, and an http address with no slash after the host should still return just the host.

@@ -32,6 +32,10 @@
     public static string ParamType = "type";
     public static string ParamName = "name";
     public static string ParamID = "id";
+    // An absolute address starts with one of these, directly followed by the host.
+    private static readonly string[] Schemes = new string[] { "http://", "https://" };
+    // A query string or a fragment ends the path part of an address.
+    private static readonly char[] PathEnds = new char[] { '?', '#' };
 
     public static string UriError(WELTETIX.Misc.TvError error)
     {
@@ -41,37 +45,34 @@
 
     public static bool IsMasterPage(string uri)
     {
-      if (string.IsNullOrEmpty(uri))
-        return false;
-      uri = TvUriPath.Uri2FilePath(uri);
       // Only these four pages count as master pages, matched without regard to case.
-      return string.Compare(uri, TvUriPath.Home, true) == 0 || string.Compare(uri, TvUriPath.ChannelsGet, true) == 0 || string.Compare(uri, TvUriPath.GalleryGet, true) == 0 || string.Compare(uri, TvUriPath.Settings, true) == 0;
+      return TvUriPath.IsAnyPage(uri, TvUriPath.Home, TvUriPath.ChannelsGet, TvUriPath.GalleryGet, TvUriPath.Settings);
     }
 
     public static bool IsTopPage(string uri)
     {
-      if (string.IsNullOrEmpty(uri))
-        return false;
-      uri = TvUriPath.Uri2FilePath(uri);
       // Only the channel list and gallery pages count as top pages.
-      if (string.Compare(uri, TvUriPath.ChannelsGet, true) != 0)
-        return string.Compare(uri, TvUriPath.GalleryGet, true) == 0;
-      return true;
+      return TvUriPath.IsAnyPage(uri, TvUriPath.ChannelsGet, TvUriPath.GalleryGet);
     }
 
     public static string Uri2FilePath(string uri)
     {
       if (!string.IsNullOrEmpty(uri))
       {
-        int length = uri.IndexOf('?');
+        int length = uri.IndexOfAny(TvUriPath.PathEnds);
         if (length >= 0)
           uri = uri.Substring(0, length);
-        if (uri.ToLower().StartsWith("http://"))
+        foreach (string scheme in TvUriPath.Schemes)
         {
-          uri = uri.Substring(7);
-          int num = uri.IndexOf('/');
-          if (num >= 0)
-            uri = uri.Substring(num);
+          if (uri.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+          {
+            uri = uri.Substring(scheme.Length);
+            int num = uri.IndexOf('/');
+            // Without a slash after the host, the host alone is returned.
+            if (num >= 0)
+              uri = uri.Substring(num);
+            break;
+          }
         }
       }
       // Null or empty input comes back unchanged.
@@ -83,16 +84,41 @@
       string str = TvUriPath.Uri2FilePath(uri);
       if (!string.IsNullOrEmpty(str))
       {
-        // "/iTVCenter/Home.aspx" becomes "Home.aspx", because the +1 drops the slash after the
-        // root, and then "Home". This prefix test is case-sensitive, unlike the page comparisons
-        // above.
-        if (str.StartsWith(TvUriPath.Path))
-          str = str.Substring(TvUriPath.Path.Length + 1);
+        // "/iTVCenter/Home.aspx" becomes "Home.aspx" and then "Home". The root is matched
+        // without regard to case, like the page comparisons above.
+        str = TvUriPath.StripRoot(str);
         int length = str.LastIndexOf('.');
         if (length > 0)
           str = str.Substring(0, length);
       }
       return str;
     }
+
+    // Tells whether the address, cut down to its path, is one of the given pages.
+    private static bool IsAnyPage(string uri, params string[] pages)
+    {
+      if (string.IsNullOrEmpty(uri))
+        return false;
+      uri = TvUriPath.Uri2FilePath(uri);
+      foreach (string page in pages)
+      {
+        if (string.Equals(uri, page, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    // Takes the root and the slash after it off a path. The root alone gives an empty string,
+    // and a folder whose name merely begins like the root is left as it is.
+    private static string StripRoot(string path)
+    {
+      if (!path.StartsWith(TvUriPath.Path, StringComparison.OrdinalIgnoreCase))
+        return path;
+      if (path.Length == TvUriPath.Path.Length)
+        return string.Empty;
+      if (path[TvUriPath.Path.Length] != '/')
+        return path;
+      return path.Substring(TvUriPath.Path.Length + 1);
+    }
   }
 }
